All the integration operators start their running total from nothing, so the result is only the change since the first sample. Anyone integrating a speed into a position, or a rate into a level, has to add the known starting amount by hand afterwards. Let callers give a starting value to any of the integrals, with existing calls giving the results they give today.

Each of the four integration methods builds a stream of trapezoid areas and ends with the same Scan that adds each area to the total so far. The first area becomes the first emission, so the total is implicitly measured from zero. That is a definite integral from the first sample, which is correct, but the constant of integration is missing and nothing in the signatures lets a caller supply it. For a quantity that already has a value when sampling begins, every call site needs its own extra step.

The file's own example shows the gap. For xs 1, 3, 5 at ts 0, 2, 3 the two areas are 4 and 4, and Integrate emits 4, then 8. If the position is 10 when the first speed arrives, the wanted output is 14, then 18. With an optional trailing parameter called initial, passing 10 gives exactly that. Likewise xs 2, 4 through IntegrateWithDelta with dt 0.5 has one area of 1.5, which emits 1.5 today and still does when initial is omitted, while an initial of 10 gives 11.5.

The obvious route is to hand the value to Scan as a seed. I prefer to keep the running total starting from zero and add the offset to each emission. These are floats: a large seed would swallow small areas inside the accumulator. Starting at 16777216, adding an area of 1 rounds back to 16777216 every time, so a seeded total never moves. Summing the areas separately lets them grow until the sum shows up against the offset. Since all four methods need the same two steps, I put them in one private helper, Accumulate, so they cannot drift apart.

The parameter defaults to 0f and comes last, so ordinary calls keep compiling and keep their values; the only numeric trace is that a total of negative zero comes out as positive zero, which compares equal. A method passed as a bare method group to a delegate without the extra argument would no longer convert, and I know of no such use, though it is worth a check. In IntegrateWithDelta two floats now sit side by side, so the step stays first and the starting value second; callers can name the argument where that reads better.

I do not emit the initial value on its own. The outputs still begin with the second sample, one emission per area, so anything zipped against an integral keeps its pairing. The header comment should say so, because a reader might expect the starting value to arrive first. A test should pin the 4, 8 sequence without the argument, 14, 18 with 10, silence after a single sample, and the offset in each of the other three variants. Subscribing twice should also start from the same initial value both times, as the running total belongs to Scan.

@@ -1,9 +1,9 @@
 /*
  * Does calculus on float streams. A derivative is the difference of consecutive samples divided by
- * a time step, and an integral sums trapezoid areas with Scan into a running total. The time step
- * comes from a timestamp stream, a fixed value, Unity's frame delta or a stream of per-sample
- * intervals. Pairwise emits nothing until the second sample, so every output starts one sample
- * late.
+ * a time step, and an integral sums trapezoid areas with Scan into a running total, to which an
+ * optional initial value is added. The time step comes from a timestamp stream, a fixed value,
+ * Unity's frame delta or a stream of per-sample intervals. Pairwise emits nothing until the second
+ * sample, so every output starts one sample late, and the initial value is not emitted on its own.
  */
 using UniRx;
 
@@ -33,30 +33,36 @@
 		}
 
 		//integration
-		public static IObservable<float> Integrate(this IObservable<float> xs, IObservable<float> ts) {
+		public static IObservable<float> Integrate(this IObservable<float> xs, IObservable<float> ts, float initial = 0f) {
 			var dxs = xs.Pairwise((x0, x1) => (x0 + x1) * 0.5f);
 			var dts = ts.Pairwise((t0, t1) => t1 - t0);
 			var areaInSegments = Observable.Zip(dxs, dts, (dx, dt) => dx * dt);
 			// For xs 1, 3, 5 at ts 0, 2, 3 the segment areas are 4 and 4, so the emissions are 4,
-			// then 8.
-			return areaInSegments.Scan((i, c) => i + c);
+			// then 8. With an initial value of 10 they are 14, then 18.
+			return Accumulate(areaInSegments, initial);
 		}
 
-		public static IObservable<float> IntegrateWithDelta(this IObservable<float> xs, float dt) {
+		public static IObservable<float> IntegrateWithDelta(this IObservable<float> xs, float dt, float initial = 0f) {
 			var areaInSegments = xs.Pairwise((x0, x1) => (x0 + x1) * 0.5f * dt);
-			return areaInSegments.Scan((i, c) => i + c);
+			return Accumulate(areaInSegments, initial);
 		}
 
-		public static IObservable<float> IntegrateWithUnityDelta(this IObservable<float> xs) {
+		public static IObservable<float> IntegrateWithUnityDelta(this IObservable<float> xs, float initial = 0f) {
 			var areaInSegments = xs.Pairwise((x0, x1) => (x0 + x1) * 0.5f * UnityEngine.Time.deltaTime);
-			return areaInSegments.Scan((i, c) => i + c);
+			return Accumulate(areaInSegments, initial);
 		}
 
-		public static IObservable<float> IntegrateWithDeltas(this IObservable<float> xs, IObservable<float> dts) {
+		public static IObservable<float> IntegrateWithDeltas(this IObservable<float> xs, IObservable<float> dts, float initial = 0f) {
 			var dxs = xs.Pairwise((x0, x1) => (x0 + x1) * 0.5f);
 			var dtf = dts.Skip(1); //because dxs is used, instead of xs, dtf has one extra, and needs skipping one item
 			var areaInSegments = Observable.Zip(dxs, dtf, (dx, dt) => dx * dt);
-			return areaInSegments.Scan((i, c) => i + c);
+			return Accumulate(areaInSegments, initial);
+		}
+
+		// The initial value is added to each total instead of seeding Scan, so that a large initial
+		// value does not round small areas away at every step.
+		private static IObservable<float> Accumulate(IObservable<float> areas, float initial) {
+			return areas.Scan((i, c) => i + c).Select(total => initial + total);
 		}
 	}
 }
